Editing an existing reminder event can damage it. An event without reminders loads only halfway, and saving then creates a duplicate. A daily, monthly or yearly repeat is forgotten unless it is picked again. The old event is deleted before we know there is a calendar to save into, and a retry after a failure can double reminders or get stuck. Editing should keep the event's other reminders and its repeat, with the chosen offset replacing the first reminder in place. It should offer a "does not repeat" choice, survive retries, and keep the page responsive while saving.

Edit mode in this view model works by deleting the old calendar event and adding it again, so whatever the page fails to carry over is gone for good. I read the load and the save together, because most of the trouble comes from the two disagreeing about what state the page is in.

The load reads `myevent.Reminders[0].TimeBefore` directly. For an event with an empty reminder list, that index throws. By then the title already says "Sửa nhắc việc" and the button says "Đồng ý", but `_event = myevent` and `_isUpdate = true` come further down and never run. The user sees an edit page whose state is still add mode, and pressing the button saves a second event beside the first. A failure while reading the recurrence has the same effect, since that also happens before the switch.

So the first decision is to assign `_event` and `_isUpdate` right after the cast. Whatever goes wrong later, the page then knows that it holds an existing event. The `NgayKetThuc` setter stops recomputing `IsEnableHN` a little earlier as a result, which does no harm because the load still forces `IsEnableHN` to true after the dates are copied.

An event without reminders also needs an answer at save time. `ThoiGianThongBao` is zero by default, so always adding `_reminders` would give a silent event an alert at its start time just because someone corrected its title. I keep a flag, `_coNhacNho`, which starts true for new events, follows the loaded event in edit mode, and becomes true when a reminder choice arrives by message. New events therefore still get their reminder exactly as now.

Next is the list itself. The update branch removes `Reminders[0]` and appends `_reminders`, and it does so on every attempt. Take an event with reminders of 10 minutes and 1 day, where the user picks 30 minutes and the delete reports false. After the first attempt the list holds 1 day and 30 minutes. A second attempt removes the 1 day entry and appends the same object again, leaving 30 minutes twice. The add branch has a similar flaw: if saving throws, the next tap appends `_reminders` once more.

Under the new lines the load keeps everything after the first reminder in `_nhacNhoKhac`, and each save builds a fresh collection from it with the chosen offset in front. In the same example the list is 30 minutes then 1 day on the first attempt, and again on the second. I put the chosen one first rather than last because the page loads the first reminder, so the next edit of that object shows the offset the user actually picked.

Guarding the existing remove-and-append with a "have I done this already" check would also stop the doubling, but it would leave the result dependent on how many times the button was pressed. Building the list from what was loaded has no such history, and it does not care what kind of list the calendar library handed over.

Recurrence is lost more quietly. The load sets `ItemRecurring`, yet the save looks at `_loailaplai`, which the field's own comment says only the "Recurring" message sets. A result of "daily;x" selects the daily item, but without a message the key stays null and the re-added event is a single one. The page may send that message when the selection changes; that still has to be checked, but the view model should not depend on it. Setting `_loailaplai` to the matched item's value closes the gap, and a message carrying the same item changes nothing.

Keeping the repeat creates a new need: until now the only way to drop it was to lose it by accident. I add one more picker item, "Không lặp lại", with a null `Value`. The save already skips recurrence when the key is null or empty, so no special case is required there. The match in the load does have to change, because `it.Value.ToLower()` would throw on that item; `string.Equals` with an ordinal, case-insensitive comparison accepts null and still matches "daily" to "Daily". The item goes last, so the positions and IDs of the other three stay put.

The save order matters most for data loss. In update mode the calendar lookup can give null, but the event is deleted anyway and null is then passed to `AddOrUpdateEventAsync`, which probably throws. The add branch already knows how to create the missing calendar. I move that knowledge into `LayLichUngDung` and use it for both modes before anything is deleted. If there is still no calendar, the user gets the existing "Vui lòng thử lại sau" alert and the old event is untouched.

There is one more trap after a successful delete. If adding the event back fails, the page stays in update mode, and a second tap tries to delete an event that no longer exists. That delete probably reports false, so every retry ends in an alert and the event never comes back. `_daXoaSuKienCu` remembers that the delete succeeded, and later attempts go straight to saving. This does not restore the event if the user closes the page after such a failure; doing that would need a copy of the original values, and I leave it out.

The `Thread.Sleep(1500)` after the delete blocks the thread running the command, most likely the UI thread, so the loading indicator freezes. `Task.Delay` gives the calendar store the same pause without holding the thread. I only wait when the delete succeeded, so the alert for a refused delete appears 1.5 seconds sooner. `System.Threading.Tasks` takes the place of the `System.Threading` import, which served only the sleep.

With these pieces, the three copies of save, hide loading, go back and send "ReloadNV" collapse into one sequence in `ThemCommand`. The title check and its texts stay as they are, and "ReloadNV" is still sent after navigation. `SetRecurringCalendar` keeps receiving `NgayKetThuc`, as today. How the platform service treats that date for a re-applied repeat on an edited event deserves a look on a device.

Tests should use a fake calendar and a fake platform service. They should pin that an event with no reminders is updated rather than duplicated and gains no alert unless one is picked; that two reminders survive a refused delete followed by a retry with no duplicate; that "daily;x" leads to a recurrence call with "Daily", and the new choice to none; that no delete happens when no calendar can be obtained; and that after a successful delete and a failed save, the next attempt saves without deleting again.

@@ -3,16 +3,16 @@
  * using Plugin.Calendars plus an ICalendar dependency service for deleting events and for
  * recurrence. The constructor fills the reminder and recurrence picker lists and subscribes to two
  * MessagingCenter messages that set the reminder offset and the recurrence key. OnNavigatedTo
- * switches to update mode when an event is passed, and that mode decides which branch ThemCommand
- * takes. ThemCommand validates the dates, fills the shared _event, finds or creates the app
- * calendar, saves the event, then goes back and broadcasts "ReloadNV"; Destroy removes both
+ * switches to update mode when an event is passed. ThemCommand validates the dates, fills the
+ * shared _event, finds or creates the app calendar, deletes the old event in update mode, saves
+ * the event, then goes back and broadcasts "ReloadNV"; Destroy removes both
  * subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Dependencys;
@@ -39,7 +39,8 @@
     }
     /// <summary>
     /// Recurrence picker item: Value is the key passed to SetRecurringCalendar and matched
-    /// case-insensitively against the first ';' part of GetRecurring's result.
+    /// case-insensitively against the first ';' part of GetRecurring's result; a null Value means
+    /// that the event does not repeat.
     /// </summary>
     public class PikerRecurring
     {
@@ -91,13 +92,27 @@
         private CalendarEventReminder _reminders; // thời gian thông báo trong 1 sự kiện của lịch
         private TimeSpan _thoigianthongbao;
         /// <summary>
-        /// True after an event is loaded for editing; it selects the delete and re-add branch in
-        /// ThemCommand and stops the NgayKetThuc setter from recomputing IsEnableHN.
+        /// The reminders after the first one of an edited event; they are kept unchanged on save.
+        /// </summary>
+        private ObservableCollection<CalendarEventReminder> _nhacNhoKhac = new ObservableCollection<CalendarEventReminder>();
+        /// <summary>
+        /// False only while an edited event has no reminder and none has been picked; _reminders
+        /// is then left out on save.
+        /// </summary>
+        private bool _coNhacNho = true;
+        /// <summary>
+        /// True once an event is passed for editing; ThemCommand then deletes the old event before
+        /// saving, and the NgayKetThuc setter stops recomputing IsEnableHN.
         /// </summary>
         private bool _isUpdate;
         /// <summary>
-        /// Set only by the "Recurring" message; when null or empty, no recurrence is applied on
-        /// save.
+        /// True once the old event has been deleted, so that a retry after a failed save does not
+        /// try to delete it again.
+        /// </summary>
+        private bool _daXoaSuKienCu;
+        /// <summary>
+        /// Set by the edit load and by the "Recurring" message; when null or empty, no recurrence
+        /// is applied on save.
         /// </summary>
         private string _loailaplai;
         #endregion
@@ -210,8 +225,7 @@
                         _event.End = NgayKetThuc + GioKetThuc;
                         _event.Description = NoiDungNV;
                         _event.Name = TieuDeNV;
-                        _reminders.TimeBefore = ThoiGianThongBao;
-                        _reminders.Method = CalendarReminderMethod.Alert;
+                        _event.Reminders = TaoDanhSachNhacNho();
                         // The app calendar is found by this exact name, built from SQLName
                         // followed by the user ID.
                         _calendar.Name = _connectAPI.SQLName + _appSetting.UserID.ToString();
@@ -225,86 +239,29 @@
                             IsBusy = false;
                             return;
                         }
-                        var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-                        // Takes the first calendar with the app's name, or null when there is
-                        // none.
-                        var checkca = calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
-
-                        if (_isUpdate)
-                        {
-                            // Update path: the event's first reminder is swapped for _reminders,
-                            // the event is deleted through ICalendar, the thread running this
-                            // lambda waits 1.5 seconds, and then the event is added again.
-                            _event.Reminders.Remove(_event.Reminders[0]);
-                            _event.Reminders.Add(_reminders);
-                            var checkDel = await DependencyService.Get<ICalendar>()?.DeleteEvent(_event);
-                            Thread.Sleep(1500);
+                        // The calendar is settled before anything is deleted, so an edit never
+                        // removes the old event without a place to save the new one.
+                        var lich = await LayLichUngDung();
+                        if (lich == null)
+                        {
+                            _common.HideLoading();
+                            _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
+                        }
+                        else if (!await XoaSuKienCu())
+                        {
                             // When the delete reports false, nothing is re-added and the page
                             // stays open with a retry alert.
-                            if (checkDel)
-                            {
-                                await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-                                if (!string.IsNullOrEmpty(_loailaplai))
-                                {
-                                    await DependencyService.Get<ICalendar>()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                }
-                                _common.HideLoading();
-                                await NavigationService.GoBackAsync(null, true, true);
-                                // Sent after navigating back, with the payload "true", so that
-                                // subscribers to "ReloadNV" can reload their list.
-                                MessagingCenter.Send("true", "ReloadNV");
-                            }
-                            else
-                            {
-                                _common.HideLoading();
-                                _common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
-                            }
+                            _common.HideLoading();
+                            _common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
                         }
                         else
                         {
-                            // nếu lịch của app đã tồn tại thì thêm sự kiện vào đó
-                            if (checkca != null)
-                            {
-                                // Add path when the app calendar already exists: the event goes
-                                // straight into it.
-                                _event.Reminders.Add(_reminders);
-                                await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-                                if (!string.IsNullOrEmpty(_loailaplai))
-                                {
-                                    await DependencyService.Get<ICalendar>()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                }
-                                _common.HideLoading();
-                                await NavigationService.GoBackAsync(null, true, true);
-                                MessagingCenter.Send("true", "ReloadNV");
-
-                            }
-                            // Nếu không có thì sẽ thêm lịch mới vào rồi add sự kiện vào lịch vừa tạo
-                            else
-                            {
-                                // No app calendar yet: it is saved first, then the list is fetched
-                                // again to get the stored calendar by name before adding the
-                                // event.
-                                _event.Reminders.Add(_reminders);
-                                await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
-                                var calendarsIN = await CrossCalendars.Current.GetCalendarsAsync();
-                                var ca = calendarsIN.Where(c => c.Name == _calendar.Name).FirstOrDefault();
-                                if (ca != null)
-                                {
-                                    await CrossCalendars.Current.AddOrUpdateEventAsync(ca, _event);
-                                    if (!string.IsNullOrEmpty(_loailaplai))
-                                    {
-                                        await DependencyService.Get<ICalendar>()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                    }
-                                    _common.HideLoading();
-                                    await NavigationService.GoBackAsync(null, true, true);
-                                    MessagingCenter.Send("true", "ReloadNV");
-                                }
-                                else
-                                {
-                                    _common.HideLoading();
-                                    _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
-                                }
-                            }
+                            await LuuSuKien(lich);
+                            _common.HideLoading();
+                            await NavigationService.GoBackAsync(null, true, true);
+                            // Sent after navigating back, with the payload "true", so that
+                            // subscribers to "ReloadNV" can reload their list.
+                            MessagingCenter.Send("true", "ReloadNV");
                         }
                         // Reached after each branch that finishes without an exception.
                         IsBusy = false;
@@ -354,6 +311,10 @@
                     if (parameters["EditEvent"].ToString() == "Edit")
                     {
                         var myevent = (CalendarEvent)parameters["EventObj"];
+                        // The passed event replaces _event before anything else is read, so a
+                        // failure further down can not turn the edit into a second event.
+                        _event = myevent;
+                        _isUpdate = true;
                         NgayBatDau = myevent.Start.Date;
                         GioBatDau = myevent.Start.TimeOfDay;
                         NgayKetThuc = myevent.End.Date;
@@ -362,14 +323,19 @@
                         TieuDeNV = myevent.Name;
                         Title = "Sửa nhắc việc";
                         ButtomText = "Đồng ý";
+                        IsEnableHN = true;
                         // The first reminder's offset is loaded, and the picker item with an equal
-                        // Time is selected; if no item matches, ItemPiker stays as it was.
-                        ThoiGianThongBao = myevent.Reminders[0].TimeBefore;
-                        if (SourcePiker.Count > 0)
-                        {
+                        // Time is selected; if no item matches, ItemPiker stays as it was. An
+                        // event without reminders leaves both untouched.
+                        var nhacNhoDau = myevent.Reminders?.FirstOrDefault();
+                        _coNhacNho = nhacNhoDau != null;
+                        if (nhacNhoDau != null)
+                        {
+                            _nhacNhoKhac = new ObservableCollection<CalendarEventReminder>(myevent.Reminders.Skip(1));
+                            ThoiGianThongBao = nhacNhoDau.TimeBefore;
                             foreach (var item in SourcePiker)
                             {
-                                if (item.Time == myevent.Reminders[0].TimeBefore)
+                                if (item.Time == nhacNhoDau.TimeBefore)
                                 {
                                     ItemPiker = item;
                                 }
@@ -377,25 +343,21 @@
                         }
 
                         // The first ';' part selects the recurrence item, so "daily;x" matches
-                        // "Daily"; this sets only ItemRecurring, and _loailaplai still needs a
-                        // "Recurring" message.
+                        // "Daily"; its key also goes into _loailaplai, so the repeat is applied
+                        // again when the event is re-added.
                         var resultRecurring = DependencyService.Get<ICalendar>()?.GetRecurring(myevent);
                         if (resultRecurring != null)
                         {
                             var split = resultRecurring.Split(new string[] { ";" }, StringSplitOptions.None);
                             foreach (var it in SourceRecurring)
                             {
-                                if (split[0].ToLower() == it.Value.ToLower())
+                                if (string.Equals(split[0], it.Value, StringComparison.OrdinalIgnoreCase))
                                 {
                                     ItemRecurring = it;
+                                    _loailaplai = it.Value;
                                 }
                             }
                         }
-                        // The passed event replaces _event, so the update deletes and re-adds that
-                        // same object.
-                        _event = myevent;
-                        _isUpdate = true;
-                        IsEnableHN = true;
                     }
                 }
             }
@@ -405,6 +367,70 @@
                 Debugger.Break();
             }
         }
+        #region // Lưu sự kiện
+        /// <summary>
+        /// Builds the reminder list from scratch on every save, so that a retry never doubles an
+        /// entry: the chosen reminder comes first, followed by the others of an edited event.
+        /// </summary>
+        private ObservableCollection<CalendarEventReminder> TaoDanhSachNhacNho()
+        {
+            var danhSach = new ObservableCollection<CalendarEventReminder>(_nhacNhoKhac);
+            if (_coNhacNho)
+            {
+                _reminders.TimeBefore = ThoiGianThongBao;
+                _reminders.Method = CalendarReminderMethod.Alert;
+                danhSach.Insert(0, _reminders);
+            }
+            return danhSach;
+        }
+        /// <summary>
+        /// Returns the first calendar named like _calendar, or null when there is none.
+        /// </summary>
+        private async Task<Calendar> TimLichTheoTen()
+        {
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+            return calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the app calendar; when it is missing, it is saved first and then fetched again by
+        /// name. Null means that it could not be created.
+        /// </summary>
+        private async Task<Calendar> LayLichUngDung()
+        {
+            var lich = await TimLichTheoTen();
+            if (lich != null)
+                return lich;
+
+            await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
+            return await TimLichTheoTen();
+        }
+        /// <summary>
+        /// In update mode, deletes the old event once and then waits 1.5 seconds without blocking
+        /// the page. Returns false only when the delete is refused.
+        /// </summary>
+        private async Task<bool> XoaSuKienCu()
+        {
+            if (!_isUpdate || _daXoaSuKienCu)
+                return true;
+
+            _daXoaSuKienCu = await DependencyService.Get<ICalendar>()?.DeleteEvent(_event);
+            if (_daXoaSuKienCu)
+                await Task.Delay(1500);
+
+            return _daXoaSuKienCu;
+        }
+        /// <summary>
+        /// Saves _event into the given calendar and applies the recurrence when there is one.
+        /// </summary>
+        private async Task LuuSuKien(Calendar lich)
+        {
+            await CrossCalendars.Current.AddOrUpdateEventAsync(lich, _event);
+            if (!string.IsNullOrEmpty(_loailaplai))
+            {
+                await DependencyService.Get<ICalendar>()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
+            }
+        }
+        #endregion
         #region Data for Piker
         #region Nhắc nhở
         /// <summary>
@@ -426,7 +452,7 @@
         #region Lặp lại
         /// <summary>
         /// Recurrence options; each Value is the key stored in _loailaplai when it arrives through
-        /// the "Recurring" message.
+        /// the "Recurring" message. The last option has no key, so nothing repeats on save.
         /// </summary>
         private void ThemRecurringItem()
         {
@@ -434,6 +460,7 @@
             SourceRecurring.Add(new PikerRecurring { ID = 1, DisplayName = "Hàng ngày", Value = "Daily" });
             SourceRecurring.Add(new PikerRecurring { ID = 2, DisplayName = "Hàng tháng", Value = "Monthly" });
             SourceRecurring.Add(new PikerRecurring { ID = 3, DisplayName = "Hàng năm", Value = "Yearly" });
+            SourceRecurring.Add(new PikerRecurring { ID = 4, DisplayName = "Không lặp lại", Value = null });
         }
         #endregion
         #endregion
@@ -451,6 +478,7 @@
                     {
                         var result = loai as PikerReminder;
                         ThoiGianThongBao = result.Time;
+                        _coNhacNho = true;
                     }
                     catch (Exception) { }
                 });
